The language picker and the product launchers repeat the same few lines over and over. All seven language buttons store a code and then run the same selection step. The command-line path does the same thing in its own words. All four product buttons rebuild the assembly folder path, append an executable name, start it with "-1" and the code, and close the window. The folder lookup is also written out separately for the strings file. This makes a new language or tutor a copy-and-paste job where drift goes unnoticed. Each of these steps should have a single home, with launch arguments, paths and behaviour exactly as they are today.

There are three kinds of repetition in this window. The seven language handlers, English_Click through Russian_Click, each do the same two things. They assign a two-letter literal to the language field and call processbtnLanguageClick with that field. The only difference between them is the literal. MainWindow_Loaded does the same pair of steps for a command-line argument, writing this.language = args[1] and then processbtnLanguageClick(language). So one logical step, "select this language", is spelled out eight times.

The second kind is in the four product handlers, SLXe_Click, T_Series_Click, UT_Series_Click and BV_Series_Click. Each one computes the assembly's directory with Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location). Then it appends a backslash and an executable name, calls Process.Start with "-1 " followed by the language, and calls Close(). UT differs only in the trailing " UT" on the arguments. The others differ only in the executable name.

The third kind is the directory lookup itself. LoadLanguage uses the same expression to find the Languages folder. The same expression therefore appears five times in all.

This matters because the window's whole job is to map a choice onto a strings file and then onto a sibling executable. The repetition makes that mapping hard to read and easy to break. Adding a language means copying a handler and editing one literal. Adding a tutor means copying five lines and editing one name. Nothing would flag a copy that forgot to assign the field, or that dropped the space after "-1". The SLXe handler already writes its arguments as "-1 "+ language with odd spacing, which shows how these copies drift.

For the language step I plan a private instance method, SelectLanguage, that takes the code, assigns it to language and calls processbtnLanguageClick(language). Each click handler shrinks to one call with its literal. MainWindow_Loaded becomes SelectLanguage(args[1]) inside the unchanged args.Length == 2 check. The handlers themselves have to stay, because the XAML almost certainly wires the buttons to these names. Only their bodies change.

I am not folding the field assignment into processbtnLanguageClick. That method is public and takes the code as a parameter. Something outside may call it without wanting the field set, and making it write the field would change what it does for such a caller. A separate helper keeps processbtnLanguageClick exactly as it is.

I am also not replacing the seven handlers with one handler that reads the code from the sender's Tag or Name. That would mean editing the XAML, and this change is confined to the code-behind. It would also replace typed literals with stringly data on the controls, which is a different kind of change.

For the launchers I plan an instance method, LaunchTutor, that takes the executable name and a string of extra arguments. It builds the path as the folder plus @"\" plus the name. It starts the process with "-1 " + language + extraArguments, then calls Close(). The extra arguments are the empty string for SLXe, T-series and BV, and " UT" for UT. I keep the leading space inside the UT argument, so the string the child process receives is character for character what it gets today. Two examples with language set to "FR". SLXe now starts <folder>\SLXe_Tutor.exe with "-1 FR", and afterwards LaunchTutor("SLXe_Tutor.exe", "") yields the same path and "-1 " + "FR" + "", which is "-1 FR". UT now starts <folder>\T_SeriesTutor.exe with "-1 FR UT", and LaunchTutor("T_SeriesTutor.exe", " UT") yields the same path and "-1 FR UT". I keep the comment explaining why UT reuses the T-series executable on the UT handler, where a reader will look for it.

The Close() call inside LaunchTutor needs a check. The file defines a two-argument Close(object, RoutedEventArgs) handler, and a comment above it notes that the parameterless call resolves to Window.Close. The same overload resolution applies inside the new helper, because it calls Close() with no arguments. The window still closes after Process.Start returns, as it does now. If Process.Start throws, for example because the executable is missing, the exception still propagates before Close() runs. The order is unchanged.

For the folder lookup I plan a private static method, ApplicationFolder, that returns the same GetDirectoryName(Assembly.GetExecutingAssembly().Location) expression. It has to be static because LoadLanguage is public static and calls it. LoadLanguage's path variable then comes from ApplicationFolder(), and the rest of that method is untouched. The comment next to it still holds: for "FR" the strings path is still <exe folder>\Languages\FR\StringsFR.txt. LaunchTutor uses the same helper. I considered caching the folder in a static field, but that is a separate change and not needed here. The call is cheap and only runs on a click.

Some edge cases stay exactly as they are. When a product button is pressed before any language is chosen, language is still "", and the child receives "-1 " with a trailing space. The comment on the field describes exactly that, and it stays true because LaunchTutor still appends the field directly. A command-line argument that does not name a known language is still passed straight through to processbtnLanguageClick. LoadLanguage then skips the missing file, and GoToElementState returns false. In both places the helper only relays the value, so that behaviour is the same. The duplicate-key exception in LoadLanguage and the growing stack of merged dictionaries are out of scope and unchanged. Back_Click is not touched.

Nothing outside this class is expected to call the private handlers. The public surface, meaning the language field, processbtnLanguageClick and LoadLanguage, keeps its names and signatures. The three new helpers are private, so no caller can come to depend on them by accident.

To pin this down, the test that matters is the exact launch arguments and paths for each product under a few language states. Wrapping Process.Start is awkward here, so the most practical check is a small harness that drives each click and compares the file name and arguments handed to the process. Take "EN" with SLXe, T-series, UT and BV. That should give SLXe_Tutor.exe with "-1 EN", T_SeriesTutor.exe with "-1 EN", T_SeriesTutor.exe with "-1 EN UT", and V_SeriesTutor.exe with "-1 EN". Launching with no language picked should still give "-1 " for SLXe.

On the language side, a test should check that each button and a single command-line argument set the field to the expected code. They should also reach the state named PickProductState_ followed by that code, for example PickProductState_DE for the German button, and merge the matching strings file when it exists.

Finally, the result reads as a small table. Each language button names its code once, each product button names its executable once, and the plumbing behind them lives in one place. Adding a language or a tutor becomes a one-line handler plus the matching XAML entry. That is the point of the change.

@@ -46,44 +46,41 @@
 
         private void English_Click(object sender, RoutedEventArgs e)
         {
-            language = "EN";
-            processbtnLanguageClick(language);
+            SelectLanguage("EN");
         }
         private void French_Click(object sender, RoutedEventArgs e)
         {
-            language = "FR";
-            processbtnLanguageClick(language);
-
+            SelectLanguage("FR");
         }
         private void German_Click(object sender, RoutedEventArgs e)
         {
-            language = "DE";
-            processbtnLanguageClick(language);
-
+            SelectLanguage("DE");
         }
         private void Italian_Click(object sender, RoutedEventArgs e)
         {
-            language = "IT";
-            processbtnLanguageClick(language);
-
+            SelectLanguage("IT");
         }
         private void Spanish_Click(object sender, RoutedEventArgs e)
         {
-            language = "ES";
-            processbtnLanguageClick(language);
-
+            SelectLanguage("ES");
         }
         private void Polish_Click(object sender, RoutedEventArgs e)
         {
-            language = "PL";
-            processbtnLanguageClick(language);
-
+            SelectLanguage("PL");
         }
         private void Russian_Click(object sender, RoutedEventArgs e)
         {
-            language = "RU";
+            SelectLanguage("RU");
+        }
+
+        /// <summary>
+        /// Records the chosen code for the launchers, then loads its strings and moves to its
+        /// product-picking state.
+        /// </summary>
+        private void SelectLanguage(string selectedLanguage)
+        {
+            language = selectedLanguage;
             processbtnLanguageClick(language);
-
         }
 
 
@@ -95,9 +92,17 @@
             VisualStateManager.GoToElementState(LayoutRoot, "PickProductState_" + selectedLanguage, true);
         }
 
+        /// <summary>
+        /// Folder of this assembly; the language files and the sibling tutor executables live under it.
+        /// </summary>
+        private static String ApplicationFolder()
+        {
+            return System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
         public static void LoadLanguage(string selectedLanguage)
         {
-            String path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            String path = ApplicationFolder();
             // For "FR" this gives <exe folder>\Languages\FR\StringsFR.txt; a missing file is
             // skipped silently while the state change still happens.
             String myresPath = path + @"\Languages\" + selectedLanguage + @"\Strings" + selectedLanguage + ".txt";
@@ -136,35 +141,31 @@
         
         void SLXe_Click(object sender, RoutedEventArgs e)
         {
-            String path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            path = path + @"\SLXe_Tutor.exe";
-            Process.Start(path, "-1 "+ language );
-
-            Close();
+            LaunchTutor("SLXe_Tutor.exe", "");
         }
         
         void T_Series_Click(object sender, RoutedEventArgs e)
         {
-            String path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            path = path + @"\T_SeriesTutor.exe";
-            Process.Start(path, "-1 " + language);
-
-            Close();
+            LaunchTutor("T_SeriesTutor.exe", "");
         }
         void UT_Series_Click(object sender, RoutedEventArgs e)
         {
-            String path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            path = path + @"\T_SeriesTutor.exe";
             // UT reuses the T-series executable, told apart only by the trailing "UT" argument.
-            Process.Start(path, "-1 " + language + " UT");
-
-            Close();
+            LaunchTutor("T_SeriesTutor.exe", " UT");
         }
         void BV_Series_Click(object sender, RoutedEventArgs e)
         {
-            String path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            path = path + @"\V_SeriesTutor.exe";
-            Process.Start(path, "-1 " + language);
+            LaunchTutor("V_SeriesTutor.exe", "");
+        }
+
+        /// <summary>
+        /// Starts a sibling tutor executable with "-1", the language code and any extra arguments,
+        /// then closes this window.
+        /// </summary>
+        void LaunchTutor(string exeName, string extraArguments)
+        {
+            String path = ApplicationFolder() + @"\" + exeName;
+            Process.Start(path, "-1 " + language + extraArguments);
 
             Close();
         }
@@ -185,8 +186,7 @@
             // unchecked as the language code.
             if (args.Length == 2)
             {
-                this.language = args[1];
-                processbtnLanguageClick(language);
+                SelectLanguage(args[1]);
             }
         }
     }
